A countdown turns its label off when it finishes, and nothing in the countdown turns it back on. A later countdown on the same CountdownSequence can therefore run down and start the game with no numbers on screen. Each countdown should show its numbers, so players know when play begins.

When the count is used up, MoveNext deactivates the object that carries CountdownLabel and then fires EVENT_NotifyGameStart. The counting branch only assigns the label's text, and assigning text does not activate an inactive object. So the routine leaves the label in a state that its own next run does not undo. A later countdown only shows if some other code happens to reactivate the label first, and whether the owner does that still has to be checked.

I want the routine that hides the label to be the one that shows it. Dropping the final SetActive(false) would also keep later numbers visible, but it would leave the last "1" on screen after the game starts. Activating on every tick would work too, yet it would override anything that hides the label partway through a count. The entry state is already held in num, so I can activate only when num is 0, which is the first call. I do it after the text is assigned, so the label comes back with the new number rather than the one left from the previous run.

Take a second countdown whose label is inactive. Today the first call has num 0 and Counter 3: the text becomes "3", Counter drops to 2, and the object stays inactive, so nothing appears. With the change the same call sets "3" and then activates the object, so the 3 is visible. On the next call num is 1 and Counter is 2: the text becomes "2" and the active state is left alone, as it is now.

If the label is already active, the extra call makes no difference. A label that starts out inactive will now appear on the first countdown too, which is the one effect a caller could notice. An inactive parent would still keep it hidden, and I leave that to the owner. A test should run two countdowns on one owner and check that the label is active with "3" after each first call, and inactive once each has finished.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Shows 3, 2, 1 a second apart, then hides the label and fires EVENT_NotifyGameStart,
-        /// which StageController hands to the mode's GameStart.
+        /// Turns the label on and shows 3, 2, 1 a second apart, then hides the label and fires
+        /// EVENT_NotifyGameStart, which StageController hands to the mode's GameStart. Every run
+        /// turns the label on itself, so a later countdown on the same owner is visible too.
         /// </summary>
         public bool MoveNext()
         {
@@ -132,6 +133,12 @@
             if (0 < this.Counter)
             {
                 this.Owner.CountdownLabel.text = this.Counter.ToString();
+                if (num == 0)
+                {
+                    // A finished countdown leaves the label inactive, so the first call turns it
+                    // back on. The text is set before that, so no old number comes back with it.
+                    this.Owner.CountdownLabel.gameObject.SetActive(true);
+                }
                 this.Counter--;
                 this.YieldedValue = new WaitForSeconds(1f);
                 if (!this.StopRequested)
@@ -140,6 +147,7 @@
                 }
                 return true;
             }
+            // The label stays inactive from here until the first call of the next countdown.
             this.Owner.CountdownLabel.gameObject.SetActive(false);
             EventDispatcher.Instance.FireEvent(false, "EVENT_NotifyGameStart");
             return false;
